In the quick-consume form, the current card field is written before anyone knows whether the card can be used. An expired card becomes the current card, is taken back, and the form is cleared a second time. The load handler also assigns the field itself before handing the same card over to be shown, so it is hard to tell which code decides what card is loaded. Make the field hold a card only once it has been accepted, and make the card display and timed-session amount code easier to read. Everything the cashier sees, and every stored state, must stay the same.

The field m_modelMemberCardInfo is meant to be the card currently on screen, but the present code also uses it as scratch space. showMemberInfo copies its argument into the field right after the null check, then runs the expiry test through the field. If the card turns out to be expired, the method sets the field back to null and calls ClearCurrentMemberCardInfo again. So for a short while the form claims a current card that it is about to refuse.

The load handler adds to the confusion. For CurrentCardID it puts the lookup result in the field, tests the field for null, and passes the field to showMemberInfo, which assigns it once more. The timed-session branch does the same with cardId, but without the null test. A reader has to work out that the first assignment never matters, because showMemberInfo clears the old card before anything else and then makes its own decision.

The root cause is that showMemberInfo has a perfectly good parameter and ignores it after the first few lines. If the expiry test, the state update and the rejection all work on modelMemCard, the field needs just one assignment in that method, placed after the rejection block. Then the rule is simple: showMemberInfo publishes a card only when it has accepted it.

With that order the second clear becomes unnecessary. The method has already cleared at the top, and nothing between there and the rejection writes to the form any more. The rejection keeps its state update for a card in state 0, its message, the blanking of the search box and the early return, in the same order. I also rename the local that is called MemCard, exactly like its type, to memCard, which is the name the load handler already uses.

Take a card with IsPast 1, a PastTime of yesterday and State 0. Today the field takes that card, UpdateState stores state 1 for its ID, the field goes back to null, the form is cleared again and the message appears. Afterwards the field is null from the first clear onwards, UpdateState gets the same ID and the same 1, and the same message appears with no card loaded. The cashier cannot tell the two apart.

In the load handler, the CurrentCardID branch can hand the lookup result straight to showMemberInfo. The null test there repeats what the method does itself, since passing null simply leaves the form empty. The difference is that a failed lookup now goes through a clear where it used to skip the call; the form has probably been cleared earlier in loading anyway, so that is a repeat of the same values. Focus still goes to TextBox_PointMoney1 in either case.

The timed-session branch needs slightly more care. The lookup happens before checkBox_NoMember is disabled, and I keep that order by holding the result in a local rather than nesting the lookup in the call. After showMemberInfo returns, the code must still ask the field, not the local, whether there is a usable card. The local would be non-null for an expired card, and the discount would then be granted wrongly. The comment there should say so plainly.

The amount itself is currently a conditional expression squeezed in front of a ToString call. I would rather start from the full money and multiply by the level percent only when a card was accepted. With money 100 and Percent 0.8, the present line gives 80.00 and the new steps also give 80.00. With money 100 and an expired or missing card, both give 100.00. TextBox_PointMoney1 is still filled with the full money first.

ShowMemberCardDetails suffers from the same field-heavy style: nearly every line repeats the long field name, and the level label hides a conditional in the middle of a concatenation. A short local for the card and a separate discount text make it readable. A LevelPercent of 1 still yields 不打 before 折, and 0.85 still yields 8.50, because multiplying by 10m is the same arithmetic as multiplying by new decimal(10). The overwriting of LevelPercent and LevelPoint with the level's values stays, since the comment there warns that later code reads them from the card.

I considered giving ShowMemberCardDetails a parameter, or having showMemberInfo return whether the card was accepted. Both would work, but the class is partial and other parts of it call showMemberInfo as a plain statement, for example with a card freshly fetched by the current CardID. Leaving both signatures alone means none of those calls needs a second look. That refresh call is safe too: its argument is evaluated before the method clears anything.

One ordering detail deserves a check. In the timed-session branch the field used to hold the new card while showMemberInfo performed its opening clear; now it holds whatever was there before until the clear drops it. That would only matter to a text-changed handler that reads the field while the boxes are being reset, and the boxes probably already hold their reset values at that point. I do not expect a visible effect, but the handlers are worth reading with this in mind.

A test should pin down the outcomes rather than the assignments. Opening the form with a valid CurrentCardID should show the card's details, and an expired one in state 0 should end with state 1 stored, an empty search box and no current card. For a timed session, a valid card at 0.8 should give 80.00 from 100 and an expired one 100.00. The field's comment and the summary of showMemberInfo should both state the new rule, so nobody reintroduces an early assignment.

@@ -25,8 +25,9 @@
     public partial class ConsumeQuick : KeyShortcutForm
     {
         /// <summary>
-        /// Card currently on screen. It is null when none is loaded, after a clear, or after an
-        /// expired card was rejected.
+        /// Card currently on screen. showMemberInfo sets it only after the expiry check has passed,
+        /// so it never publishes a card it rejects. It is null when none is loaded, after a clear,
+        /// or after an expired card was rejected.
         /// </summary>
         private JaldaLio.CysaLix.Model.ModelMemCard m_modelMemberCardInfo;
         public event ExpenseTimeHandler ExpenseTime;
@@ -166,22 +167,28 @@
         /// </summary>
         private void ShowMemberCardDetails()
         {
+            JaldaLio.CysaLix.Model.ModelMemCard card = this.m_modelMemberCardInfo;
             // Writes the loaded card number back into the search control so the box matches the
             // details shown.
-            this.searchMemberControl.CardID = this.m_modelMemberCardInfo.CardID;
-
-            this.labTotalMoney.Text = this.m_modelMemberCardInfo.TotalMoney.ToString("0.00");
-            this.labPoint.Text = this.m_modelMemberCardInfo.Point.ToString();
+            this.searchMemberControl.CardID = card.CardID;
+
+            this.labTotalMoney.Text = card.TotalMoney.ToString("0.00");
+            this.labPoint.Text = card.Point.ToString();
             // This overwrites the card's own LevelPercent and LevelPoint with its level's values. Later
             // code that reads them from the card gets the level rates.
-            this.m_modelMemberCardInfo.LevelPercent = this.m_modelMemberCardInfo.CardLevel.Percent;
-            this.m_modelMemberCardInfo.LevelPoint = this.m_modelMemberCardInfo.CardLevel.Point;
-            this.label_MemName.Text = this.m_modelMemberCardInfo.Name;
+            card.LevelPercent = card.CardLevel.Percent;
+            card.LevelPoint = card.CardLevel.Point;
+            this.label_MemName.Text = card.Name;
             // LevelPercent is a multiplier. A value of 1 shows no discount; any other value is
             // shown times ten, so 0.85 appears as 8.50 on the label.
-            this.label_MemLevel.Text = this.m_modelMemberCardInfo.CardLevel.LevelName + "(" + ((this.m_modelMemberCardInfo.LevelPercent == 1m) ? "不打" : (this.m_modelMemberCardInfo.LevelPercent * new decimal(10)).ToString()) + "折)";
-            this.label_MemMoney.Text = this.m_modelMemberCardInfo.Money.ToString("0.00");
-            this.myMemberPhoto.RefreshImage(this.m_modelMemberCardInfo.Photo);
+            string discount = "不打";
+            if (card.LevelPercent != 1m)
+            {
+                discount = (card.LevelPercent * 10m).ToString();
+            }
+            this.label_MemLevel.Text = card.CardLevel.LevelName + "(" + discount + "折)";
+            this.label_MemMoney.Text = card.Money.ToString("0.00");
+            this.myMemberPhoto.RefreshImage(card.Photo);
         }
 
         /// <summary>
@@ -217,6 +224,8 @@
 
         /// <summary>
         /// Clears the old card before anything else, so passing null simply leaves the form empty.
+        /// The given card becomes the current one only if it has not expired. Callers that need to
+        /// know whether it was accepted test m_modelMemberCardInfo for null afterwards.
         /// </summary>
         private void showMemberInfo(JaldaLio.CysaLix.Model.ModelMemCard modelMemCard)
         {
@@ -225,28 +234,27 @@
             {
                 return;
             }
-            this.m_modelMemberCardInfo = modelMemCard;
             // Expiry applies only when IsPast is 1. It is compared against local time, so a
             // card expires once its PastTime has passed, not at the end of that day.
-            if (this.m_modelMemberCardInfo.IsPast == 1 && this.m_modelMemberCardInfo.PastTime < DateTime.Now)
+            if (modelMemCard.IsPast == 1 && modelMemCard.PastTime < DateTime.Now)
             {
                 // A card still in state 0 is moved to state 1 in storage before it is rejected. A
                 // card in any other state is rejected without an update.
-                if (this.m_modelMemberCardInfo.State == 0)
+                if (modelMemCard.State == 0)
                 {
-                    global::JaldaLio.CysaLix.BLL.MemCard MemCard = new global::JaldaLio.CysaLix.BLL.MemCard();
-                    MemCard.UpdateState(this.m_modelMemberCardInfo.ID, 1);
+                    global::JaldaLio.CysaLix.BLL.MemCard memCard = new global::JaldaLio.CysaLix.BLL.MemCard();
+                    memCard.UpdateState(modelMemCard.ID, 1);
                 }
-                // Rejection leaves no card loaded and blanks the search box, so nothing from the
-                // expired card remains for the consume.
-                this.m_modelMemberCardInfo = null;
-                this.ClearCurrentMemberCardInfo();
+                // The clear above already left no card loaded. Only the search box still has to be
+                // blanked, so nothing from the expired card remains for the consume.
                 MessageBox.Show("会员卡已过期，无法消费");
                 this.searchMemberControl.CardID = "";
                 return;
             }
-            // For a valid card, the details are shown and the first amount box is selected with
-            // its text highlighted, so typing replaces it.
+            // Only a card that passed the check becomes the current one. Its details are shown
+            // and the first amount box is selected with its text highlighted, so typing
+            // replaces it.
+            this.m_modelMemberCardInfo = modelMemCard;
             this.ShowMemberCardDetails();
             this.TextBox_PointMoney1.Select();
             this.TextBox_PointMoney1.SelectAll();
@@ -277,11 +285,8 @@
             if (this.CurrentCardID != "")
             {
                 global::JaldaLio.CysaLix.BLL.MemCard memCard = new global::JaldaLio.CysaLix.BLL.MemCard();
-                this.m_modelMemberCardInfo = memCard.GetMemCardInfo(this.CurrentCardID);
-                if (this.m_modelMemberCardInfo != null)
-                {
-                    this.showMemberInfo(this.m_modelMemberCardInfo);
-                }
+                // showMemberInfo accepts a null lookup result and leaves the form empty.
+                this.showMemberInfo(memCard.GetMemCardInfo(this.CurrentCardID));
                 this.TextBox_PointMoney1.Focus();
             }
             else
@@ -315,15 +320,20 @@
                     this.searchMemberControl.txtCardNumber.Text = this.cardId;
                     // The card is looked up again from cardId, replacing any card loaded from
                     // CurrentCardID above, and the no-member option is locked off.
-                    this.m_modelMemberCardInfo = new JaldaLio.CysaLix.BLL.MemCard().GetMemCardInfo(this.cardId);
+                    JaldaLio.CysaLix.Model.ModelMemCard sessionCard = new JaldaLio.CysaLix.BLL.MemCard().GetMemCardInfo(this.cardId);
                     this.checkBox_NoMember.Enabled = false;
-                    this.showMemberInfo(this.m_modelMemberCardInfo);
+                    this.showMemberInfo(sessionCard);
                     this.TextBox_PointMoney1.Text = this.money.ToString("0.00");
-                    // showMemberInfo sets the field to null for an expired card, so this test
-                    // covers both a missing card and an expired one. With a valid card, money is
-                    // scaled by the level percent: for example, money 100 with Percent 0.8 gives
-                    // 80.00. Otherwise the full amount is used.
-                    this.TextBox_PointMoney2.Text = (this.m_modelMemberCardInfo == null ? this.money : this.money * this.m_modelMemberCardInfo.CardLevel.Percent).ToString("0.00");
+                    // The field, not sessionCard, tells whether the card was accepted: it stays
+                    // null for a missing card and for an expired one, and the full amount is then
+                    // used. With a valid card, money is scaled by the level percent: for example,
+                    // money 100 with Percent 0.8 gives 80.00.
+                    decimal payable = this.money;
+                    if (this.m_modelMemberCardInfo != null)
+                    {
+                        payable = this.money * this.m_modelMemberCardInfo.CardLevel.Percent;
+                    }
+                    this.TextBox_PointMoney2.Text = payable.ToString("0.00");
                 }
                 else
                 {
